When the user changes their own availability in the fragment and the change is declined at the start or fails in the manager, the presenter only reports completion. Nothing puts the availability that is really in force back on display, so the fragment can go on showing a choice that never took effect. Manager events that arrive while a change is still under way also overwrite what the user just picked. After a declined or failed change, show the manager's current availability and absence text again. Hold manager updates until the changes under way have finished.

The handler for changes made in the fragment has three ways to end. InvokeStarting can return false, and the method returns early. SetMyAvailability can throw, and the exception is kept in ex. Or the call goes through. All three meet in the finally block, which does one thing: it calls InvokeCompleted with ex. For a declined change ex is null, so at that point the presenter treats it exactly like a success.

So after a declined or failed change, the presenter never tells the fragment what the manager actually holds. The fragment may undo its own selection when completion arrives, but that would have to be checked, and it would have to remember the earlier value to do so. The presenter is the better place, because it can read _peerManager.Availability whenever it likes and OnAvailabilityChanged already starts from that value.

The second half of the problem is PeerManagerOnAvailabilityChanged. It passes OnAvailabilityChanged to OnFragment for every manager event, whether or not the user has a change in hand. That matters during the await on InvokeStarting, which may well take a while, and when the user picks twice in quick succession. An event caused by the first pick then replaces the second pick on display while the second is still on its way to the manager.

Take a failure first. The manager holds availability A, the user picks B with the text "lunch", and SetMyAvailability throws. Today ex holds the exception, InvokeCompleted receives it, and the presenter does nothing more; B can stay on display. With the new code the count goes from 0 to 1 at the start, applied stays false, and EndChange(false) brings the count back to 0 with a refresh owed, so it returns true. InvokeCompleted still gets the exception, and then the fragment is given what the manager reports, which is A if the failed call altered nothing.

Now two quick picks, B and then C, starting from A. Today, if the manager raises its event for B while C is in progress, the fragment is updated straight away, probably to B. With the new code the count is 2 at that moment, so the event only marks a refresh as owed. When B completes, EndChange(true) lowers the count to 1 and returns false. When C completes the count reaches 0, the owed refresh is found, and the fragment is updated once from whatever the manager then holds.

The simplest alternative is to refresh after every completion, success included. I don't want that. I can't assume that the manager's Availability already carries the new value when SetMyAvailability returns; it may only follow once a server has answered. An unconditional refresh could then flash the old value after a perfectly good change. So a successful change with no held event causes no extra update, and the display is left to the manager's own event as it is now. If an event was held, the refresh can still read a value that is not final, but that event would have caused the same read today.

Another option is to remember the previous view model and text in the presenter and restore those on failure. That goes stale as soon as the manager changes for some other reason during the attempt, and it makes a second source of truth. Reading the manager at the end avoids both. I also leave aside running the picks strictly one after another: two Task.Run calls can still reach the manager in either order, but that is a separate question about sending, and the final refresh at least shows the outcome the manager reports at that point whenever an event was held.

Threading decides where the bookkeeping lives. After ConfigureAwait(false) the finally block may run on a worker thread, and manager events could come from anywhere, so the count and the owed flag sit behind one small lock. Neither OnAvailabilityChanged nor InvokeCompleted is called while that lock is held. EndChange has to run outside the OnFragment callback, because OnFragment probably skips its callback when no fragment is attached, and a count lowered only in there could stay above zero and hold back manager updates for good.

There is a narrow window between EndChange returning true and the callback running, in which the user can pick again. That is why the callback goes through ShowManagerAvailability rather than straight to OnAvailabilityChanged: the count is checked again when the update is about to happen, and if a new change has begun, the refresh is simply owed once more. The same check covers a manager event whose callback was queued just before a pick. OnAvailabilityChanged itself stays unconditional, and its comment now says so, since a caller that needs a display at once must not be put off.

One visible consequence is that a declined or failed change also replaces the absence text the user typed, because item and text are shown together. I think that is right, as text beside an availability that is not in force would mislead. The order within the callback stays completion first, so an error is reported before the display goes back. The header comment says that manager events update the displayed item, which is no longer true at every moment, so it needs new wording.

Tests should use a fake manager and fragment. A throwing SetMyAvailability should give one InvokeCompleted with that exception, followed by an update with the manager's pair. A declined start should give InvokeCompleted with null and the same update, and SetMyAvailability should not be called. A success without a manager event should cause no update. An event raised while a change is blocked should cause none until it finishes, and with two overlapping changes only the last to finish should trigger it.

@@ -1,8 +1,10 @@
 /*
  * Presents the user's own availability. On attach it builds one view model per supported
  * availability in sorted order, hands that collection to the fragment, and shows the peer
- * manager's current availability. Manager change events update the displayed item. Changes made in
- * the fragment go to the manager on a worker thread, with completion reported through OnFragment.
+ * manager's current availability. Manager change events update the displayed item, but wait while a
+ * change made in the fragment is under way. Such changes go to the manager on a worker thread, with
+ * completion reported through OnFragment. One that is declined or fails puts the manager's current
+ * availability back on display.
  * Through IServices, the view models get the fragment's image profile provider.
  */
 using System;
@@ -23,6 +25,11 @@
 	public class AvailabilityFragmentPresenter : FragmentPresenter<IAvailabilityFragment>, AvailabilityViewModel.IServices, ViewModelWithLifecycle.IOwner {
 		private readonly IPeerHubManager _peerManager;
 		private readonly ObservableCollectionEx<AvailabilityViewModel> _availabilities = new();
+
+		// Guards the two fields below; changes complete on worker threads.
+		private readonly object _changeSync = new();
+		private int _changesUnderWay;
+		private bool _refreshOwed;
 
 		public AvailabilityFragmentPresenter(IPeerHubManager peerManager, IViewPresenter parent) : base(parent) {
 			_peerManager = peerManager;
@@ -56,7 +63,8 @@
 		/// <summary>
 		/// The handler is unhooked around the update so that any change event the fragment raises
 		/// is not sent back to the manager. The finally block re-hooks it even if the update
-		/// throws.
+		/// throws. Updates at once, even while a change made in the fragment is under way; use
+		/// ShowManagerAvailability where the update has to wait for it.
 		/// </summary>
 		private void OnAvailabilityChanged(IAvailabilityFragment fragment) {
 			var availabilityPair = _peerManager.Availability;
@@ -73,10 +81,13 @@
 
 		/// <summary>
 		/// A null view model is sent as Availability.Undefined. Exceptions are handed to
-		/// InvokeCompleted rather than escaping this async void method.
+		/// InvokeCompleted rather than escaping this async void method. When the change is
+		/// declined or fails, the manager's current availability is shown again.
 		/// </summary>
 		private async void OnFragmentAvailabilityChanged(object sender, EventArgs.AvailabilityEventArgs e) {
 			Exception ex = null;
+			var applied = false;
+			BeginChange();
 			try {
 				if (!await e.InvokeStarting())
 					return;
@@ -84,15 +95,58 @@
 						() => _peerManager.SetMyAvailability(new AvailabilityPair(e.ViewModel?.Availability ?? Availability.Undefined, e.AbsenceText))
 					)
 					.ConfigureAwait(false);
+				applied = true;
 			} catch (Exception exception) {
 				ex = exception;
 			} finally {
-				OnFragment(f => e.InvokeCompleted(ex));
+				// Outside of OnFragment, so that the change is counted as finished in any case.
+				var refresh = EndChange(applied);
+				OnFragment(f => {
+					e.InvokeCompleted(ex);
+					if (refresh)
+						ShowManagerAvailability(f);
+				});
 			}
 		}
 
 		private void PeerManagerOnAvailabilityChanged(object sender, System.EventArgs e) {
-			OnFragment(OnAvailabilityChanged);
+			OnFragment(ShowManagerAvailability);
+		}
+
+		/// <summary>
+		/// Shows the manager's current availability. While changes made in the fragment are under
+		/// way, the update is left to the last of them to finish.
+		/// </summary>
+		private void ShowManagerAvailability(IAvailabilityFragment fragment) {
+			lock (_changeSync) {
+				if (_changesUnderWay > 0) {
+					_refreshOwed = true;
+					return;
+				}
+			}
+			OnAvailabilityChanged(fragment);
+		}
+
+		private void BeginChange() {
+			lock (_changeSync) {
+				_changesUnderWay++;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no other change is under way and the fragment has to be updated,
+		/// because a change was not applied or a manager event was held back meanwhile.
+		/// </summary>
+		private bool EndChange(bool applied) {
+			lock (_changeSync) {
+				_changesUnderWay--;
+				if (!applied)
+					_refreshOwed = true;
+				if (_changesUnderWay > 0 || !_refreshOwed)
+					return false;
+				_refreshOwed = false;
+				return true;
+			}
 		}
 
 		/// <summary>
